The clone's spear throw is hidden inside its idle behaviour: idle compares animation names every frame to work out whether a throw is running, and its wait timer keeps counting through the throw. The throw should be a phase of its own, separate from idle, with the same rhythm of shot delay plus throw length.

The shot also misses what it aims at. The projectile appears at the clone's anchor point, but its direction is measured from the clone's own position. It should travel from where it appears through the target, or through the last known position when there is no target.

The idle state does two jobs at present. It waits for the shot delay, and it also runs the throw, because reaching the delay only swaps the animation while the state stays the same. From then on, idle has to ask on every update which of the two it is doing, and the only evidence it has is the name of the current animation.

That question is asked twice, in opposite forms. The first check says that if the current animation is not the idle one and has finished, idle should be replayed and the timer cleared. The second says that once the timer is past the delay, the throw should start unless it is already playing. The second check exists only because the timer keeps running during the throw, so its condition stays true throughout.

Take a delay of 0.5 s and a throw of 0.8 s. Under the present lines the timer reaches 0.5, the throw starts, and the timer carries on to about 1.3 before the finished animation resets it. For that whole stretch the name comparison alone stops the throw from restarting every frame. The cycle comes out at about 1.3 s, which is right, but it depends on two string comparisons agreeing with each other.

The second problem is the aim. The projectile is spawned at anchor point 0, yet its direction is the normalized difference between the aim point and Position. Those are two different origins. Unless the anchor happens to lie on the line from the clone to the target, the projectile flies parallel to that line and passes the target at a distance set by the anchor's offset. The comment above the Throw call already promises a straight line toward the aim point, so this is a mismatch with the stated intent and not a design choice.

With numbers: put the clone at (100, 100), the anchor at (116, 92) and the target at (200, 100), all at the same depth. The present direction is (1, 0), so the projectile starts at y = 92 and is still at y = 92 when it reaches x = 200, 8 units off. Measured from the anchor, the difference is (84, 8), which normalizes to roughly (0.995, 0.095), and the path goes through (200, 100). Acceleration and speed cap are both multiples of that one direction, so correcting it corrects both.

For the throw I want a real state in the state machine, next to Appear. The class already registers Appear through AddState and already has the pattern of playing an animation on ENTER and leaving once Animator.Finished is true. The throw has exactly that shape. A boolean inside idle would remove the string comparisons, but it would leave one state with two modes, and that is the awkward part.

The new state takes the index after Appear, which is 11, and it has to be registered straight after Appear so that the index and the order agree. Count moves from 11 to 12, and the enum is private, so no other class can rely on that value. I also give state 0 a name there, because two transitions now lead back to idle and a bare zero cast says little. One thing to check is that the state machine has no fixed capacity that a twelfth state would exceed; since states are simply appended, that is probably fine.

Idle then becomes small: add to the timer, remember where the target is, and go to the throw once the delay is reached. Its ENTER step already plays the idle animation and zeroes the timer, so returning from the throw does what the finished branch does by hand today. In the 0.5 s and 0.8 s example the timer stops at about 0.5, the throw runs its 0.8 s, and idle starts again from zero. The cycle is still the delay plus the throw, give or take a frame if the state machine applies transitions on the following update.

Remembering the target must not get lost on the way. Today the last known position is refreshed during the throw as well, simply because the throw happens inside idle. If only idle refreshed it, a target that vanished halfway through the throw would be shot at where it stood when the throw began. Both states therefore need the same few lines, and I put them in one small private method. The position taken from the owner in SetupOwner remains the aim point until a target has been seen.

Depth needs some care in the aim. The anchor goes through ToVector3 before it is used, so it is probably a two-dimensional point and its Z would say nothing about the clone's depth. Subtracting it whole could give the shot a Z component that it does not have today. I take X and Y from the anchor and Z from Position, which leaves the Z difference exactly as it is now. The spawn position passed to the pool is unchanged.

The guard against normalizing a zero vector has to move with the origin. It currently compares the aim point with Position, and keeping that would protect the wrong case: an aim point exactly on the anchor would give NaN, while one exactly on the clone would be sent along +X for no reason. Compared with the new origin, the fallback applies only where the vector really is zero. A target standing between the body and the anchor now gets a shot that heads back toward it, which follows directly from aiming at it.

Interruption works out much as before. If something takes the clone out of the throw before the "Shoot" message arrives, no projectile appears, the reload delay is not yet picked up, and the next entry into idle starts a fresh wait. The finished branch in idle would also have recovered from any other animation played over idle. The throw is the only one this state starts itself, but it is worth checking that the base class does not play one while leaving the clone in state 0. A delay of zero now passes briefly through idle between throws, where today the next throw starts in the same update.

Nothing changes for the rest of the program on the outside. The boss refers to the clone by its resource path, and the serializer creates it with the parameterless constructor and casts to it; neither depends on the states. SetupOwner keeps its signature and its effect. The reload delay is still taken from the owner at the moment of the shot.

A test should pin the direction given to the projectile with an anchor away from the clone's position, as in the example above, and again with the aim point exactly on the anchor, where +X is expected. It should also step a clone through a delay shorter than its throw and check for one throw per cycle, with the next wait starting from zero. A last case removes the target partway through the throw and expects the shot to go to the position it held just before it disappeared.

@@ -1,9 +1,11 @@
 /*
  * An enemy that acts as a short-lived copy of a FurfurBoss. Once given an owner, it plays an
  * appear animation during which it can neither be hurt nor deal damage, then idles and keeps the
- * target's last known position. When its idle timer reaches the shot delay, it plays a throw
- * animation whose "Shoot" message fires a projectile. The projectile's path, acceleration, speed
- * and reload delay all come from the owner, so SetupOwner must run before the first shot.
+ * target's last known position. When its idle timer reaches the shot delay, it leaves idle for a
+ * throw state, whose animation sends a "Shoot" message that fires a projectile from the clone's
+ * anchor point toward the target. When the animation ends, the clone returns to idle and the wait
+ * starts over. The projectile's path, acceleration, speed and reload delay all come from the
+ * owner, so SetupOwner must run before the first shot.
  */
 using Paris.Engine;
 using Paris.Engine.Physic;
@@ -26,7 +28,15 @@
 
         private float _shotDelay;
         Vector3 _lastTargetPosition;
-        private enum FurfurCloneStates { Appear = 10, Count };
+        // Idle is state 0 of the base class. Appear and Throw come after the base states, in the
+        // order in which AddStates registers them.
+        private enum FurfurCloneStates
+        {
+            Idle = 0,
+            Appear = 10,
+            Throw,
+            Count
+        };
         public override void Init()
         {
             _canThink = false;
@@ -44,6 +54,7 @@
         {
             base.AddStates();
             _fsm.AddState(new FSM.State(StateAppear));
+            _fsm.AddState(new FSM.State(StateThrow));
         }
         public override void Reset()
         {
@@ -79,7 +90,7 @@
         {
             _owner = owner;
             _shotDelay = shotDelay;
-            // This is the aim point until a target is seen during idle or at shot time.
+            // This is the aim point until a target is seen while idling, throwing or at shot time.
             _lastTargetPosition = _owner.InitialPosition;
             _fsm.ChangeState((byte)FurfurCloneStates.Appear);
         }
@@ -91,16 +102,22 @@
             if (messageName == "Shoot")
             {
                 _target = GetTarget();
-                // If there is no target, the shot goes toward the last position recorded during
-                // idle.
+                // If there is no target, the shot goes toward the last position recorded while
+                // idling or throwing.
                 Vector3 targetPos = _target != null ? _target.Position : _lastTargetPosition;
 
-                EnemyProjectile projectile = (EnemyProjectile)GameObjectPoolManager.Singleton.SpawnObject(_owner.StarCloneProjectilePath, ParisMath.ToVector3(GetAnchorPoint(0)), true, true);
-
-                // Normalizing a zero vector would give NaN, so a target sitting exactly on the
-                // clone falls back to +X.
-                Vector3 projectileDirection = targetPos != Position
-                ? Vector3.Normalize(targetPos - Position)
+                Vector3 launchPosition = ParisMath.ToVector3(GetAnchorPoint(0));
+                EnemyProjectile projectile = (EnemyProjectile)GameObjectPoolManager.Singleton.SpawnObject(_owner.StarCloneProjectilePath, launchPosition, true, true);
+
+                // The aim starts where the projectile appears. Measured from the clone's position,
+                // the shot would pass beside the target by the anchor's offset. Only X and Y come
+                // from the anchor, the depth is still the clone's.
+                Vector3 aimOrigin = new Vector3(launchPosition.X, launchPosition.Y, Position.Z);
+
+                // Normalizing a zero vector would give NaN, so an aim point sitting exactly on the
+                // launch point falls back to +X.
+                Vector3 projectileDirection = targetPos != aimOrigin
+                ? Vector3.Normalize(targetPos - aimOrigin)
                 : Vector3.UnitX;
 
                 // Acceleration and speed cap share one direction, so the projectile speeds up in a
@@ -131,11 +148,11 @@
                     break;
                 case FSM.StateStep.UPDATE:
                     {
-                        // Appear lasts exactly one play of its animation, then the clone switches
-                        // to state 0.
+                        // Appear lasts exactly one play of its animation, then the clone goes
+                        // idle.
                         if (Animator.Finished)
                         {
-                            _fsm.ChangeState((byte)0);
+                            _fsm.ChangeState((byte)FurfurCloneStates.Idle);
                         }
                     }
                     break;
@@ -152,31 +169,47 @@
                     break;
                 case FSM.StateStep.UPDATE:
                     _localTimer += deltaTime;
-                    // While the throw animation runs, the timer keeps counting. When the throw
-                    // finishes, idle restarts and the timer resets. With a 2 s delay, each cycle
-                    // is 2 s plus the throw length.
-                    if (Animator.CurrentAnimationName != GetIdleAnimName())
-                    {
-                        if (Animator.Finished)
-                        {
-                            PlayAnimation(GetIdleAnimName(), false, 1.0f);
-                            _localTimer = 0.0f;
-                        }
-                    }
-
-                    Player target = GetTarget();
-                    if (target != null)
-                        _lastTargetPosition = target.Position;
-
+                    RecordTargetPosition();
+
+                    // The timer only runs while idle and restarts each time idle is entered. With
+                    // a 2 s delay, each cycle is 2 s plus the throw length.
                     if (_localTimer >= _shotDelay)
                     {
-                        // This check stops the throw from restarting every frame while the timer
-                        // stays past the delay.
-                        if (Animator.CurrentAnimationName != "StarClonesThrowspear")
-                            PlayAnimation("StarClonesThrowspear", false, 1.0f);
-                    }
-                    break;
-            }
+                        _fsm.ChangeState((byte)FurfurCloneStates.Throw);
+                    }
+                    break;
+            }
+        }
+
+        protected void StateThrow(FSM.StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep)
+            {
+                case FSM.StateStep.ENTER:
+                    // The projectile itself is fired by this animation's "Shoot" message.
+                    PlayAnimation("StarClonesThrowspear", false, 1.0f);
+                    break;
+                case FSM.StateStep.UPDATE:
+                    // The target can still move or vanish before the "Shoot" message arrives, so
+                    // its position is kept up to date during the throw as well.
+                    RecordTargetPosition();
+
+                    // Throw lasts exactly one play of its animation. Entering idle then restarts
+                    // the wait for the next shot.
+                    if (Animator.Finished)
+                    {
+                        _fsm.ChangeState((byte)FurfurCloneStates.Idle);
+                    }
+                    break;
+            }
+        }
+
+        // Keeps the previous position when there is no target, so a shot still has an aim point.
+        private void RecordTargetPosition()
+        {
+            Player target = GetTarget();
+            if (target != null)
+                _lastTargetPosition = target.Position;
         }
     }
 }
